Superscript and subscript codes are only understood when they wrap a single character. Text such as 10^U-3^U comes out as 10^-3^, and ^L12^L loses its subscript. Longer codes should become proper superscripts or subscripts whenever every character has one; other codes should read as today.

The table holds paired ^U and ^L codes for one character at a time, and ReplaceTianzhengteshufuhao runs plain string replacements key by key. A code wrapping two or more characters matches no paired key, so only the bare markers touch it: ^U becomes a caret and ^L is removed. "10^U-3^U" therefore ends as "10^-3^" and "^L12^L" as plain "12". The second is worse, because nothing in the result shows that a subscript was ever there. Callers put this text into fields such as Number, Item and TuqianSize, so the damage probably reaches whatever shows them.

I can't list every combination as a key, but each character already has its own entry. So I expand a longer code by looking up each character wrapped in the same marker and joining the results. "10^U-3^U" gives "10⁻³" and "^L12^L" gives "₁₂". Reading the allowed characters from the table, and not from a second list inside the pattern, means a later table entry works in longer codes too.

Pairing needs care. In "m^U2^U+10^U3^U" the text "+10" sits between a closing and an opening marker, and all of its characters have superscripts. The pattern therefore also matches single-character codes, left to right, and hands them back unchanged. That consumes their markers, so "+10" is never mistaken for a code, and the existing keys still translate the single ones. A code with any character lacking an entry is handed back whole as well: "^Uab^U" still becomes "^ab^". I prefer that to converting half of it, which would leave a mix that is hard to read.

The expansion has to come before the key loop, since the bare markers would otherwise destroy the pairs. I place it after len is taken, so the shorter text registers as a change on the first pass of the loop. Tests should pin "10^U-3^U", "^L12^L", the "+10" case, the unchanged "^Uab^U", and a plain "^U2^U" still giving "²".

@@ -13,6 +13,7 @@
 using Welnolia.Tormetro.Core.Properties;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Welnolia.Tormetro.Core.Entity
 {
@@ -293,7 +294,8 @@
             // in sorted order, a shorter key such as "%%1" style prefixes can fire before a longer
             // code that starts with it.
             pairs["%%94"] = "^";
-            // The bare markers: ^L is removed and ^U becomes a plain caret.
+            // The bare markers: ^L is removed and ^U becomes a plain caret. They also catch codes
+            // holding a character with no entry of its own, e.g. "^Uab^U" becomes "^ab^".
             pairs["^L"] = "";
             pairs["^U"] = "^";
             foreach (var item in pairs)
@@ -466,7 +468,8 @@
 
         /// <summary>
         /// Returns the input untouched when it is null, shorter than 3 characters, or holds none of
-        /// %%, ^X, ^U, ^L. Otherwise it applies every key in TIANZHENGTESHUZIFU_DIC_KEYS order,
+        /// %%, ^X, ^U, ^L. Otherwise it first expands ^U and ^L codes that wrap several characters,
+        /// e.g. "^U10^U" becomes "¹⁰", then applies every key in TIANZHENGTESHUZIFU_DIC_KEYS order,
         /// e.g. "%%c20" becomes "Φ20".
         /// </summary>
         private static string ReplaceTianzhengteshufuhao(string ret)
@@ -477,6 +480,16 @@
                 return ret;
             }
             var len = ret.Length;
+            // Single-character codes are matched too, so that markers pair up left to right, but
+            // they are left for the keys below, as is any code with a character not in the table.
+            ret = Regex.Replace(ret, @"\^([UL])([^\^]+)\^\1", m =>
+            {
+                var marker = "^" + m.Groups[1].Value;
+                var codes = m.Groups[2].Value.Select(c => marker + c + marker).ToArray();
+                return codes.Length > 1 && codes.All(k => TIANZHENGTESHUZIFU_DIC.ContainsKey(k))
+                    ? string.Concat(codes.Select(k => TIANZHENGTESHUZIFU_DIC[k]))
+                    : m.Value;
+            });
             for (int i = 0; i < TIANZHENGTESHUZIFU_DIC_KEYS.Length; i++)
             {
                 ret = ret.Replace(TIANZHENGTESHUZIFU_DIC_KEYS[i], TIANZHENGTESHUZIFU_DIC[TIANZHENGTESHUZIFU_DIC_KEYS[i]]);
